The rule for when a response transfer counts as finished is written out three times in negated form: once to stop pumping and twice when checking for a truncated body. State it once, so the loop and the checks cannot drift apart. Behaviour and error messages must stay the same.

After the status line is handled, ReceiveResponseAsync keeps calling FinishAsync until BytesSent is 3, or until it is 2 while redirectCount is 3, or until the connection is gone. The two checks that follow need to know whether the loop ended for one of the first two reasons, so each repeats the same negated condition before looking at chunkIndex and contentLength. That makes three copies of one rule, each a mix of inequalities joined by "and" and "or". If someone adjusts one copy and misses another, a complete response could be reported as truncated, or a truncated one accepted.

I want the rule in positive form in one private method, HasReachedEndPhase, with the loop and the checks both asking it. A local bool taken after the loop would merge the two checks but leave the loop with its own copy, and the loop has to re-evaluate the condition on every pass anyway. With the shared question asked once after the loop, the two error cases nest under it and each one shows only what is specific to it: chunkIndex 2 or 3 for chunked data, chunkIndex 1 with a positive contentLength for sized data.

The negation is the part to get right. "Not 3, and (redirectCount not 3 or phase not 2)" is exactly the opposite of "3, or (redirectCount 3 and phase 2)". Take a connection that drops with BytesSent at 1, chunkIndex 1 and contentLength 500: both forms raise the _SXA MailException. With BytesSent 2, redirectCount 3 and chunkIndex 2, the present conditions are false and nothing is thrown; the new method returns true and the checks are skipped. With BytesSent 2 and redirectCount 0, the loop goes on in both forms while the connection is available.

IsHttp2Available is still tested first in the loop, and the exception codes and texts are untouched. BytesSent is read fewer times between the loop and the throws, which is harmless as long as reading it has no side effects, as is probably the case. A test should pin down early closure for chunkIndex 1, 2 and 3, a contentLength of 0 that must not throw, and phase 2 with redirectCount both at 3 and at another value.

@@ -28,6 +28,14 @@
         private async Task FireConnectionStatusAsync(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken)
         {
             if (logSink != null) await logSink.FireConnectionStatus(connectionEvent, statusCode, description, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The transfer ends at phase 3, or already at phase 2 when redirectCount is 3.
+        /// </summary>
+        private bool HasReachedEndPhase()
+        {
+            return BytesSent == 3 || (redirectCount == 3 && BytesSent == 2);
         }
 
         private async Task ReceiveResponseAsync(Exception pendingException)
@@ -88,14 +96,17 @@
                     throw _1TB;
                 // Stops at phase 3, at phase 2 when redirectCount is 3, or when the connection is
                 // no longer available.
-                while (IsHttp2Available() && BytesSent != 3 && (redirectCount != 3 || BytesSent != 2))
+                while (IsHttp2Available() && !HasReachedEndPhase())
                     await FinishAsync().ConfigureAwait(false);
                 // Stopping for any other reason counts as a truncated body when chunkIndex is 2 or
                 // 3, or when chunkIndex is 1 and contentLength is positive.
-                if ((BytesSent != 3) && (redirectCount != 3 || BytesSent != 2) && (chunkIndex == 3 || chunkIndex == 2))
-                    throw new MailException(_lvD, "Connection was closed before all chunked data was received. Chunked data is incomplete.");
-                else if ((BytesSent != 3) && (redirectCount != 3 || BytesSent != 2) && (chunkIndex == 1 && contentLength > 0))
-                    throw new MailException(_SXA, "Connection was closed before all data was received. Http response data is incomplete.");
+                if (!HasReachedEndPhase())
+                {
+                    if (chunkIndex == 3 || chunkIndex == 2)
+                        throw new MailException(_lvD, "Connection was closed before all chunked data was received. Chunked data is incomplete.");
+                    else if (chunkIndex == 1 && contentLength > 0)
+                        throw new MailException(_SXA, "Connection was closed before all data was received. Http response data is incomplete.");
+                }
                 await LogInfoAsync("Transfer Complete", InfoSection).ConfigureAwait(false);
                 await WriteLineAsync("Response: " + ResponseText + ", " + bytesRemaining + " Bytes Transferred").ConfigureAwait(false);
                 if (pendingException != null && StringUtil._Hch(ResponseText))
